When the concentration screen is synced with a selection the model cannot act on, the result is silent or wrong. An unhandled density calibration still sends the repositories under event id 0, and a table column outside 0 to 2 skips the axis updates without a word. The error diagram is held back whenever the concentration error data is missing, even if another quantity is selected, yet a missing container for that quantity goes out as null. Send only what has a real target and data, judge the diagram by the selected data, and log the offending selection otherwise.

Three of the methods that push container state to the controls depend on a selection number, and each treats a number it cannot use differently. SendDiagramData drops it, SetRepositories sends something anyway, and SendTabTableRangeAndFormValue skips its axis section. None of them leaves a trace of the selection that caused it. Someone looking at a stale diagram or an unfilled axis has only the method-entry and dirty-flag messages to go on, and those look the same as on a good pass.

SendDiagramData has the most serious fault, because its guard looks at the wrong thing. The whole chain hangs under a test that ConcErrorDataContainer is not null, although five of the six branches send a different container. So the guard blocks cases that could work and lets through cases that cannot. The selection decides what is sent, so the presence check belongs on the container that the selection picks.

Take DensityData as the selection, with DensityErrorDataContainer filled and ConcErrorDataContainer null. Under the present lines the outer test fails and nothing is sent, so the density errors never reach the viewer. With the new lines errorData becomes DensityErrorDataContainer, the null check passes, and SuppDataViewerSynDataFromModel goes out with it. Now reverse it: TemperatureData is selected, ConcErrorDataContainer is filled and TempErrorDataContainer is null. Today the notification carries an array whose only element is null. Afterwards nothing is sent, and the log says that there is no error data for that selection, with its number.

I considered adding a null test to each of the six branches, but that repeats the same condition and message six times. Choosing the container first and sending it in one place keeps the mapping readable and gives the two failures separate messages: a selection that is none of the six values, and a known selection whose data is absent. The local is typed as object because the payload is an object array anyway, so the viewer receives the same reference as before in the cases that already work.

Skipping the send for a missing container is a visible choice. The viewer might conceivably treat a null payload as a request to clear itself, and that still has to be checked on the receiving side. I think it is unlikely to be intended, since the existing guard already avoids sending when the concentration container is null. Applying that same rule to whichever container is selected is the consistent reading of it.

SetRepositories has the opposite problem. Only KKkPoly and KKkefPoly set a control id; any other calibration leaves it at 0, and the repositories go out under that id regardless. An id of 0 is not a deliberate target here, only the value left over when nothing matched. At best every receiver ignores it, and at worst some handler takes 0 for its own event. If the calibration value were 7 and neither constant had that value, today's result is a notification with id 0. The new result is no notification and a log entry naming density calibration 7.

Throwing an exception in these places would be louder, but I don't want it. These methods are steps in pushing state to the screen, and an exception in one would probably stop the steps after it, so one odd selection could leave much more of the screen stale. An unmatched number may also simply mean that nothing is chosen yet. Logging the value and leaving out only the part that cannot be done fits that better. The nearby lines use Log.Notice to trace method entry, so I use Log.Info for these messages to keep them distinguishable from the trace.

For the table axes the behaviour is already reasonable: a Column outside 0 to 2 gets no axis updates, while the settings min and max fields that follow are still refreshed. I only want the skip to be reported. With Column equal to 3, the present lines pass over the axis branches and go straight to the settings fields. The new final else logs "unknown column selection 3" along with the consequence, and then the same settings fields are sent. No return belongs there, because returning would lose those updates.

The summaries above the three methods describe the old behaviour in detail, including the guard that covers only one container and the notification that goes out with id 0. They would become false or incomplete, so they have to change together with the code. The signatures stay as they are, and the control names and event ids for the recognised selections are untouched.

A test should pin down each of the six diagram selections with only its own container filled and expect exactly that container in the payload. It should also cover a known selection with a null container and an unknown selection, both expecting no viewer notification. For the repositories, the two known calibrations should keep their ids, and a third value should produce no notification, in particular none with id 0. For the axes, Column 3 should send no axis field but still send the six settings fields.

@@ -347,27 +347,38 @@
 
       /// <summary>
       /// Sends one error data container to the supplementary data viewer, chosen by
-      /// SelectErrorPlotData. For example, DensityData sends DensityErrorDataContainer. The null
-      /// test covers only ConcErrorDataContainer. Because the unbraced if/else chain is that test's
-      /// single statement, no branch runs when it is null. A selection that matches none of the six
-      /// values sends nothing.
+      /// SelectErrorPlotData. For example, DensityData sends DensityErrorDataContainer. Only the
+      /// chosen container has to be present. When it is null, or when the selection matches none of
+      /// the six values, nothing is sent and the selection is logged.
       /// </summary>
       private void SendDiagramData()
       {
          Log.Notice(this, String.Format("MethodEnter: {0}", MethodInfo.GetCurrentMethod().Name));
-         if (container.ConcErrorDataContainer != null)
-            if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.ConcentrationDataIndependent)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.ConcErrorDataContainer }));
-            else if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.DensityData)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.DensityErrorDataContainer }));
-            else if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.TemperatureData)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.TempErrorDataContainer }));
-            else if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.DensityDataReal)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.DensityErrorDataContainerReal }));
-            else if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.TemperatureDataReal)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.TempErrorDataContainerReal }));
-            else if (container.ComboboxSelectiosValue.SelectErrorPlotData == (int)ErrorPlotDataSelections.ConcentrationDataRealTdCoeff)
-               SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { container.ConcErrorDataContainerReal  }));
+         int selection = container.ComboboxSelectiosValue.SelectErrorPlotData;
+         object errorData = null;
+         if (selection == (int)ErrorPlotDataSelections.ConcentrationDataIndependent)
+            errorData = container.ConcErrorDataContainer;
+         else if (selection == (int)ErrorPlotDataSelections.DensityData)
+            errorData = container.DensityErrorDataContainer;
+         else if (selection == (int)ErrorPlotDataSelections.TemperatureData)
+            errorData = container.TempErrorDataContainer;
+         else if (selection == (int)ErrorPlotDataSelections.DensityDataReal)
+            errorData = container.DensityErrorDataContainerReal;
+         else if (selection == (int)ErrorPlotDataSelections.TemperatureDataReal)
+            errorData = container.TempErrorDataContainerReal;
+         else if (selection == (int)ErrorPlotDataSelections.ConcentrationDataRealTdCoeff)
+            errorData = container.ConcErrorDataContainerReal;
+         else
+         {
+            Log.Info(this, String.Format("SendDiagramData: unknown error plot selection {0}, diagram not updated", selection));
+            return;
+         }
+         if (errorData == null)
+         {
+            Log.Info(this, String.Format("SendDiagramData: no error data for selection {0}, diagram not updated", selection));
+            return;
+         }
+         SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.SuppDataViewerSynDataFromModel, new object[] { errorData }));
       }
 
       /// <summary>
@@ -399,8 +410,8 @@
       /// <summary>
       /// Chooses the repository control by density calibration: KKkPoly goes to
       /// UpdateRepositoryControlTpExpPoly and KKkefPoly to
-      /// UpdateRepositoryControlTpExpPolyMultiKef. Any other selection leaves controlId at 0, and
-      /// the notification still goes out with that id.
+      /// UpdateRepositoryControlTpExpPolyMultiKef. Any other selection has no repository control,
+      /// so it is logged and no notification is sent.
       /// </summary>
       private void SetRepositories()
       {
@@ -412,6 +423,11 @@
             controlId = (int)EventMutexId.UpdateRepositoryControlTpExpPoly;
          else if (container.ComboboxSelectiosValue.DensityCalibrationSelection == (int)DensityCalibration.KKkefPoly)
             controlId = (int)EventMutexId.UpdateRepositoryControlTpExpPolyMultiKef;
+         else
+         {
+            Log.Info(this, String.Format("SetRepositories: no repository control for density calibration {0}, repositories not sent", container.ComboboxSelectiosValue.DensityCalibrationSelection));
+            return;
+         }
 
          SendNotification(this, new BrinoLinResultEventArgs((int)controlId, new object[] { container.Repositories }));
       }
@@ -491,8 +507,8 @@
       /// axis is fixed by TableSelection.Column, the row axis takes one of the two remaining
       /// quantities, and the data axis gets the third. Each axis receives its unit index and
       /// min/max range. Example: Column 2 with Row 1 gives concentration columns, density rows and
-      /// temperature data. A Column outside 0 to 2 skips all axis updates, and only the settings
-      /// fields at the end are sent.
+      /// temperature data. A Column outside 0 to 2 is logged and skips all axis updates, and only
+      /// the settings fields at the end are sent.
       /// </summary>
       private void SendTabTableRangeAndFormValue()
       {
@@ -577,6 +593,10 @@
                SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.UpdateTextfield, new Object[] { "tpTableTeDataMin", container.Range.MinDensityItem }));
                SendNotification(this, new BrinoLinResultEventArgs((int)EventMutexId.UpdateTextfield, new Object[] { "tpTableTeDataMax", container.Range.MaxDensityItem }));
             }
+         }
+         else
+         {
+            Log.Info(this, String.Format("SendTabTableRangeAndFormValue: unknown column selection {0}, table axes not updated", container.TableSelection.Column));
          }
          // Whatever the axis branch, the six settings min/max text fields are refreshed through
          // UpdateTextfield with the same range items.
